Deep copying a part mesh onto itself, to give it more room in place or to rescale it, silently destroys the mesh. Its counts stay, but every vertex, uv, normal, index and map entry in use comes back as zero, and nothing is thrown. An in-place deep copy should keep the mesh's data, with the scale and extra space applied. Copies between separate parts must give the same results as today.

DeepCopyFrom sizes its new arrays from the source, replaces the target's arrays with fresh ones, and only then fills them by reading srcMesh.verts, srcMesh.uvs and so on inside the loops. That order is fine while source and target are different objects. When srcMesh is the part being copied into, both names lead to the same fields, so by the time the loop reads srcMesh.verts[i] it is looking at the empty array that has just been allocated. The old data is no longer referenced by the part, and the loop copies zeros onto zeros. The same thing happens to masterMap, tids and enMap further down.

Take a part with three vertices in use, verts[0] equal to (1, 2, 3), three tids 0, 2, 1, and a call on itself with allocVerts 6, allocTids 12 and scale 2. Today verts has six slots, but verts[0] is (0, 0, 0), because zero times two is still zero, and the tids read 0, 0, 0. The first three enMap entries also become 0, which looks like real data, unlike the -1 used for the unused tail. With the source arrays held first, verts[0] becomes (2, 4, 6), the tids stay 0, 2, 1, and the three enMap entries keep their values. If the source is a separate part with the same contents, both versions give (2, 4, 6) and 0, 2, 1.

I want to take local references to the six source arrays at the top, before any field is replaced, and have every later read go through them. The alternative is to fill new arrays in locals and assign them to the fields at the end. That works too, but it has to decide separately what to do with the masterMap field when the source has none. Holding the source keeps the allocation and assignment order as it is, and needs no special branch for the case where the two parts are the same object.

Both vertex branches need the change, the component-wise one under swapXY and the plain multiplication. I leave swapXY's behaviour alone: it copies x to x and y to y, and mesh loading passes true for it, so a change there would alter geometry. The masterMap null check moves to the held reference and still skips the map when there is none. The known callers deep copy into a part other than the source, so their results do not move.

A test should grow a part into itself with a scale other than 1, once for each swapXY value, and check verts, uvs, dnorms, masterMap, tids and enMap over the used range. It should also check that enMap beyond numTids is -1, and repeat the copy between two separate parts to confirm that the source arrays are left untouched. The parameter comment should say that the source may be the part itself, since that is now something a caller can rely on.

@@ -25,15 +25,24 @@
 	/// <summary>
 	/// Deep copy the current Part Mesh, and allocate extra space for it.
 	/// </summary>
-	/// <param name="srcMesh"> The source mesh </param>
+	/// <param name="srcMesh"> The source mesh. May be this part itself, to grow or scale it in place. </param>
 	/// <param name="allocVerts"> The number of verts to allocate, if larger than the current count. </param>
 	/// <param name="allocTids"> The number of tids to allocate, if larger than the current count. </param>
 	/// <param name="scale"> A scale to be applied to all vertices as they are deep copied. </param>
 	/// <param name="swapXY"> Copies the vertices component by component; the axes stay as they are. </param>
 	public PartMesh DeepCopyFrom(PartMesh srcMesh, int allocVerts, int allocTids, float scale, bool swapXY)
 	{
-		int newVerts = allocVerts > srcMesh.verts.Length ? allocVerts : srcMesh.verts.Length;
-		int newTids = allocTids > srcMesh.tids.Length ? allocTids : srcMesh.tids.Length;
+		// Hold on to the source arrays before any field is replaced: when srcMesh is
+		// this part, its fields point to the new, empty arrays from then on.
+		Vector3[] srcVerts = srcMesh.verts;
+		Vector2[] srcUvs = srcMesh.uvs;
+		Vector3[] srcDnorms = srcMesh.dnorms;
+		int[] srcMasterMap = srcMesh.masterMap;
+		int[] srcTids = srcMesh.tids;
+		int[] srcEnMap = srcMesh.enMap;
+
+		int newVerts = allocVerts > srcVerts.Length ? allocVerts : srcVerts.Length;
+		int newTids = allocTids > srcTids.Length ? allocTids : srcTids.Length;
 		this.numVerts = srcMesh.numVerts;
 		this.numTids = srcMesh.numTids;
 		this.verts = new Vector3[newVerts];
@@ -45,25 +54,25 @@
 			if(swapXY)
 			{
 				Vector3 v = this.verts[i];
-				v.x = srcMesh.verts[i].x * scale;
-				v.y = srcMesh.verts[i].y * scale;
-				v.z = srcMesh.verts[i].z * scale;
+				v.x = srcVerts[i].x * scale;
+				v.y = srcVerts[i].y * scale;
+				v.z = srcVerts[i].z * scale;
 				this.verts[i] = v;
 			}
 			else
 			{
-				this.verts[i] = srcMesh.verts[i] * scale;
+				this.verts[i] = srcVerts[i] * scale;
 			}
-			this.uvs[i] = srcMesh.uvs[i];
-			this.dnorms[i] = srcMesh.dnorms[i];
+			this.uvs[i] = srcUvs[i];
+			this.dnorms[i] = srcDnorms[i];
 		}
-		if(srcMesh.masterMap != null)
+		if(srcMasterMap != null)
 		{
 			this.masterMap = new int[newVerts];
 			
 			for(int i = 0; i < this.numVerts; i++)
 			{
-				this.masterMap[i] = srcMesh.masterMap[i];
+				this.masterMap[i] = srcMasterMap[i];
 			}
 		}
 		this.enMap = new int[newTids];
@@ -71,8 +80,8 @@
 		
 		for(int i = 0; i < this.numTids; i++)
 		{
-			this.tids[i] = srcMesh.tids[i];
-			this.enMap[i] = srcMesh.enMap[i];
+			this.tids[i] = srcTids[i];
+			this.enMap[i] = srcEnMap[i];
 		}
 		for(int i = this.numTids; i < newTids; i++)
 		{
